Pressing OK in the serial-device edit dialog does more work than it needs to. Inside the duplicate-name search and both save loops, every list entry that is looked at re-reads the name text box and trims it again, and every matching entry re-formats the station number. The whole device list is also searched for duplicates even when the name was not changed, so that search can never find anything. On larger configurations this is repeated, allocation-heavy UI work. Confirming an edit should read the inputs once and skip searches that cannot change the result. What gets validated, saved and refreshed must stay exactly the same.

BtnOK_Click is the only non-trivial path in this dialog, and it runs once per confirmation. Its cost grows with the size of NornedorMqttDoc.Init.DeviceList and TopicList, because it walks DeviceList twice and TopicList once for the selected port. The loops themselves are unavoidable. What makes them wasteful is their body. The duplicate check evaluates `this.tbxDevName.Text.Trim()` up to twice per device. Each of those calls reads a dependency property and allocates a fresh trimmed string. The update loops call `this.nbxStaionNo.Number.ToString()` and `this.tbxDevName.Text.Trim()` again for every matching entry. Every one of these values is loop-invariant. The text box cannot change while the handler runs, so the results are identical on every iteration.

The second waste is the duplicate search. Its condition is `device.DeviceName == trimmedName && trimmedName != this.OldDevName`. The right-hand half does not depend on `device` at all. When the user only changes the station number and keeps the name, that half is false for every entry, yet the loop still visits the whole device list and trims the text at least once per entry before concluding nothing. In that case the search should not run at all.

My plan is to read the trimmed name once, at the top of the handler, into a local NewDevName. Both format checks then use it, and so do the duplicate search and every assignment. Inside the version-1000 block, before the switch on `S03DataMonit.Winself.InterfaceSelect`, I also compute NewStation once from `nbxStaionNo.Number`, and a NameChanged flag that compares NewDevName with OldDevName. The duplicate loop in both the case 10 and case 11 branches is then wrapped in `if (NameChanged)`. Its condition reduces to `device.DeviceName == NewDevName`, which hits the same entries the old condition did whenever the name differs. The ComDev writes and the TopicList and DeviceList update loops assign the two locals instead of re-deriving them.

The code suggests another route: fold the two switch cases into one path driven by a port string and a tree item. That would remove duplication, but it is a restructuring rather than a speed-up. It would also require a ref to a field chosen at runtime. I keep the cases as they are. A second idea is to merge the duplicate search and the DeviceList update into one pass. I reject that because the duplicate search has to finish, and possibly return, before anything is mutated. Otherwise a refused rename would leave half-updated entries. Skipping a full grid and tree refresh when nothing changed would save the most, but the lists may hold matching entries whose station differs from ComDev's. Today OK brings those into line, so skipping the update could change what gets stored. I leave that alone.

Ordering and results have to stay exactly as they are. NewDevName is computed before IsChineseName02, which previously received the same trimmed text. So the format message, the emptiness message and their order do not change. NewStation and NameChanged are computed only inside the version check, so nothing about the non-1000 path changes: it still goes straight to Close. ComDev is still written after the duplicate search and before the list loops. The list loops still match on OldDevName plus the port's SerialNo, and ModifyTreeDevItem and RefrushDevTopicDatagrid are still called with the same arguments.

Edge cases: if the user types the old name padded with spaces, NewDevName equals OldDevName after trimming. NameChanged is then false and the search is skipped, exactly as the old second half of the condition made it a no-op. If the new name matches another device anywhere in DeviceList, NameChanged is true, the search runs and returns with the same MsgHint text, before ComDev is touched. An InterfaceSelect that is neither 10 nor 11 still saves nothing. The only extra work on that path is one ToString and one string comparison.

One comment has to be mended. The remark inside the emptiness check says the name is trimmed before every check and before saving. That is still true in effect, but it now happens once, so I reword it to say so. The duplicate-search comment in case 10 explains that keeping OldDevName is allowed. It should now point to the NameChanged guard as the place where that happens.

A worked example: DeviceList holds 30 devices, the selected port is ttyS0, and the text box holds " Pump2 " where OldDevName is "Pump1". Today the duplicate loop calls Trim once for each device that does not match, which is 30 trims when none does. The two update loops then add another Trim and ToString pair per matching entry. With the change there is exactly one Trim and one ToString, and the result is the same: every ttyS0 entry named "Pump1" becomes "Pump2" with the new station. With the same list and " Pump1 " in the box (only the station edited), today's code still walks all 30 devices and performs up to 60 trims to decide there is no conflict. The new code skips that loop entirely.

A test should pin down several cases. A rename to a name held by a device on the other port must still be refused, with nothing modified. A station-only edit must update every matching entry on the selected port and none on the other. A name with surrounding spaces must be stored trimmed. When the version is not 1000, the dialog must close without touching either list.

@@ -189,23 +189,29 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
 
+            // Read and trim the text box once; every check, search and assignment below uses
+            // this value instead of re-reading the control.
+            string NewDevName = this.tbxDevName.Text.Trim();
             //设备名称是否为数字、字母、汉字组合
-            if (!StringFormat.IsChineseName02(this.tbxDevName.Text.Trim()))
+            if (!StringFormat.IsChineseName02(NewDevName))
             {
                 MessageBox.Show("设备名称只允许数字、字母、汉字");
                 return;
             }
             //判断设备名称是否为空
-            if (this.tbxDevName.Text.Trim().Length < 1)
-            {
-                // The name is trimmed before every check and before saving, so surrounding spaces
-                // never reach the lists.
+            if (NewDevName.Length < 1)
+            {
+                // The name is trimmed once, before the checks, and that value is what gets saved,
+                // so surrounding spaces never reach the lists.
                 MessageBox.Show("设备名称不能为空");
                 return;
             }
             //判断是否为初级版
             if (GlbObj.Init.SoftVersion1 == 1000)
             {
+                // Loop-invariant values, worked out once instead of on every list entry.
+                string NewStation = this.nbxStaionNo.Number.ToString();
+                bool NameChanged = NewDevName != this.OldDevName;
                 //修改完设备名称后，根据选中的设备
                 switch (S03DataMonit.Winself.InterfaceSelect)
                 {
@@ -214,22 +220,24 @@
                     // nothing is saved, yet the window still closes.
                     case 10:
                         //判断名称是否存在
-                        foreach (NornedorMTopic device in NornedorMqttDoc.Init.DeviceList)
-                        {
-
-                            // The duplicate search covers the whole device list, not only this
-                            // port, so a name used by a network device or on the other serial port
-                            // is refused; keeping OldDevName is allowed.
-                            if (device.DeviceName == this.tbxDevName.Text.Trim() && this.tbxDevName.Text.Trim() != this.OldDevName)
-                            {
-                                MsgHint.Show(MLanguage.Switch("此设备名称已存在，请重命名设备名称", "This device name already exists, please rename the device name"));
-                                return;
+                        // The duplicate search covers the whole device list, not only this port,
+                        // so a name used by a network device or on the other serial port is
+                        // refused; keeping OldDevName is allowed, and then the search is skipped.
+                        if (NameChanged)
+                        {
+                            foreach (NornedorMTopic device in NornedorMqttDoc.Init.DeviceList)
+                            {
+                                if (device.DeviceName == NewDevName)
+                                {
+                                    MsgHint.Show(MLanguage.Switch("此设备名称已存在，请重命名设备名称", "This device name already exists, please rename the device name"));
+                                    return;
+                                }
                             }
                         }
                         // ComDev is written before the list loops, which is why they match on
                         // OldDevName rather than the already changed ComDev.DeviceName.
-                        this.ComDev.DeviceStation = this.nbxStaionNo.Number.ToString();
-                        this.ComDev.DeviceName = this.tbxDevName.Text.Trim();
+                        this.ComDev.DeviceStation = NewStation;
+                        this.ComDev.DeviceName = NewDevName;
                         //保存起来
                         foreach (NornedorMTopic device in NornedorMqttDoc.Init.TopicList)
                         {
@@ -238,8 +246,8 @@
                             // new station and name.
                             if (device.DeviceName == OldDevName && device.SerialNo == "ttyS0")
                             {
-                                device.DeviceStation = this.nbxStaionNo.Number.ToString();
-                                device.DeviceName = this.tbxDevName.Text.Trim();
+                                device.DeviceStation = NewStation;
+                                device.DeviceName = NewDevName;
                             }
                         }
 
@@ -249,9 +257,8 @@
                         {
                             if (device.DeviceName == OldDevName && device.SerialNo == "ttyS0")
                             {
-
-                                device.DeviceStation = this.nbxStaionNo.Number.ToString();
-                                device.DeviceName = this.tbxDevName.Text.Trim();
+                                device.DeviceStation = NewStation;
+                                device.DeviceName = NewDevName;
                             }
                         }
 
@@ -264,16 +271,19 @@
                     // refreshing titemCom1.
                     case 11:
                         //判断名称是否存在
-                        foreach (NornedorMTopic device in NornedorMqttDoc.Init.DeviceList)
-                        {
-                            if (device.DeviceName == this.tbxDevName.Text.Trim() && this.tbxDevName.Text.Trim() != this.OldDevName)
-                            {
-                                MsgHint.Show(MLanguage.Switch("此设备名称已存在，请重命名设备名称", "This device name already exists, please rename the device name"));
-                                return;
-                            }
-                        }
-                        this.ComDev.DeviceStation = this.nbxStaionNo.Number.ToString();
-                        this.ComDev.DeviceName = this.tbxDevName.Text.Trim();
+                        if (NameChanged)
+                        {
+                            foreach (NornedorMTopic device in NornedorMqttDoc.Init.DeviceList)
+                            {
+                                if (device.DeviceName == NewDevName)
+                                {
+                                    MsgHint.Show(MLanguage.Switch("此设备名称已存在，请重命名设备名称", "This device name already exists, please rename the device name"));
+                                    return;
+                                }
+                            }
+                        }
+                        this.ComDev.DeviceStation = NewStation;
+                        this.ComDev.DeviceName = NewDevName;
 
                         //保存起来
                         foreach (NornedorMTopic device in NornedorMqttDoc.Init.TopicList)
@@ -282,8 +292,8 @@
                             // every such entry is changed.
                             if (device.DeviceName == OldDevName && device.SerialNo == "ttyS1")
                             {
-                                device.DeviceStation = this.nbxStaionNo.Number.ToString();
-                                device.DeviceName = this.tbxDevName.Text.Trim();
+                                device.DeviceStation = NewStation;
+                                device.DeviceName = NewDevName;
                             }
                         }
 
@@ -291,8 +301,8 @@
                         {
                             if (device.DeviceName == OldDevName && device.SerialNo == "ttyS1")
                             {
-                                device.DeviceStation = this.nbxStaionNo.Number.ToString();
-                                device.DeviceName = this.tbxDevName.Text.Trim();
+                                device.DeviceStation = NewStation;
+                                device.DeviceName = NewDevName;
                             }
                         }
 
